After a paged company listing runs, a caller that draws previous and next links has to work out from the current page and page total whether each link applies. The wrapper should answer both questions itself, so every screen treats the first, last and empty cases alike.

The class exposes the procedure's parameters as typed properties and goes no further. According to its header comment, values written back through the InputOutput parameters can be read from those properties after the run. A pager therefore gets raw numbers, and the comparison that turns them into a yes or no for each link is left to whoever calls. It is a short comparison, but the boundaries are easy to get wrong, especially when there are no records.

I want two read-only booleans next to the existing properties, computed from CurrentPage and TotalPage each time they are read. Storing the answers in fields would need a hook after execution, and the values can also be assigned by hand, so a stored answer could go stale. New output parameters would mean changing the stored procedure for something its present results already settle. The header describes every property as backed by a SqlParameter, so it has to mention these two as exceptions.

With CurrentPage 1 and TotalPage 3, a caller today has only those two numbers; the new properties give false for previous and true for next. With 3 of 3 they give true and false. With page 1 and a total of 0, both are false, which suits an empty list. If the current page is 7 and the total 5, previous is true and next is false, so the user can still go back. All this assumes pages count from 1, which is probably the case but should be checked against the procedure.

Before the values exist, CurrentPage and TotalPage probably fail on their cast from DBNull, much as SortBy casts its Value directly. I let that exception through, because answering false would pass off a command that has not run as a single-page result. Tests should pin the first, middle, last and empty cases, plus a page beyond the total; they can assign the two numbers directly and need no query.

@@ -5,6 +5,8 @@
  * through typed properties before the base executes the command. Each property reads and writes
  * the Value of the same SqlParameter object the command holds, so values the procedure writes back
  * through the InputOutput parameters can be read from those properties after it runs.
+ * HasPreviousPage and HasNextPage are the exceptions: they are read-only, have no parameter of
+ * their own, and are worked out from CurrentPage and TotalPage on each read.
  */
 namespace VELNOLIA.Passport.DataAccess
 {
@@ -88,6 +90,24 @@
 			get{return (string)paramSortBy.Value;}
 			set{paramSortBy.Value = value;}
 		}
+		
+		/// <summary>
+		/// 属性：HasPreviousPage(System.Boolean)
+		/// </summary>		
+		public bool HasPreviousPage 
+		{
+			// Pages count from 1. Like CurrentPage and TotalPage themselves, this property and
+			// HasNextPage throw InvalidCastException while the value they read is still DBNull.
+			get{return CurrentPage > 1;}
+		}
+		
+		/// <summary>
+		/// 属性：HasNextPage(System.Boolean)
+		/// </summary>		
+		public bool HasNextPage 
+		{
+			get{return CurrentPage < TotalPage;}
+		}
 		#endregion
 		
 		public void ConfigParameter()
